The layout managers can ask for the state container of one variant at a time: the user's, the department's, the company's or the default. When the current profile has no id for that owner, they still get a container back, only with no owner behind it. A manager that wants to go through the containers that really apply has to know the order of the variants and filter out the ownerless ones itself. Give the managers one way to get the applicable containers, from the user's own down to the default, which is always included. Asking for a single variant must keep giving what it gives today.

GetContainerId for a variant is a switch that pairs each of User, Department and Company with the matching id from the profile, and pairs anything else with null. Every branch then wraps the pair in a LayoutInfo and passes it to the other overload. The ids are nullable by design: VendoCompanyId, for one, goes through ProfileManager.Instance?.Profile?, so it is null when there is no profile, and also when the profile carries no company. The switch does not look at that. It hands back a container for the department whether or not there is a department.

For a single question that is tolerable, because the tuple carries variantId and a caller can test it. The gap appears when a manager wants all the containers that apply. It must write down the four variants in the right order, call the method for each, and remember that a null variantId means "nobody owns this" for three of them but is perfectly normal for Default. That last rule is easy to get wrong in either direction: test only for null and the default container disappears, skip the test and an ownerless container slips in. LayoutManager, ListLayoutManager and ListWorkspaceLayoutManager all derive from this base, so it is the natural home for the rule.

I add a protected GetKnownContainerIds that returns the same tuples as the existing method, in a list. It walks a fixed array, User, Department, Company, Default, and keeps a variant when its owner id has a value or when it is Default. I prefer an explicit array to enumerating the enum, since the declaration order of ListLayoutVariants is a detail that nobody has promised to keep, and a member added there later should not silently enter the sequence.

To ask about the owner before building a container, I move the switch into a private GetOwnerId that returns just the id. The per-variant GetContainerId then becomes a single call with that id. I could have left the switch alone and tested variantId on each finished tuple, which is shorter, but then the decision rests on what comes back out of LayoutInfo instead of on the profile, and the branches keep repeating the same wrapping. With the split, the mapping from variant to owner exists once and both methods use it.

Take a profile with user id 7, no department and company id 3. Today, asking for Department gives a tuple whose variant is Department and whose variantId is null, and the same question gives the same tuple afterwards. The new method gives three entries for that profile: User with 7, Company with 3, and Default with null. With no profile at all, the three ids are null and the list holds only the Default entry, so it is never empty. I treat only a missing value as unknown; an id of zero counts as an owner, because nothing here says that zero is special.

The result is a filled list and not a lazy sequence. The ids come from the current profile, and a lazy version would read them whenever the caller happened to advance, perhaps after the profile had changed. Each owner id is also read once per variant, so the value that passes the check is the value that goes into the container. A profile switch in the middle of the loop could still mix two owners, but that window is short and I do not think it warrants more machinery.

Nothing existing changes for the derived managers: the signature of GetContainerId stays, and so do its pairings, including null for any variant outside the three owned ones. It is worth checking that no derived class already has a member with the new name. A test through a small derived class should pin the order with all three ids present, the omission of a single missing owner, the lone default entry without a profile, and the unchanged tuple for an ownerless Department.

@@ -8,9 +8,13 @@
     /// <summary>
     /// The base of the layout managers: the view model whose state is kept, and the containers the state is saved in
     /// (one per layout variant: the user's, the department's, the company's, the default).
+    /// <see cref="GetKnownContainerIds"/> gives those that apply to the current profile.
     /// </summary>
     public abstract class LayoutManagerBase
     {
+        /// <summary>The layout variants, from the closest to the user to the most general one.</summary>
+        private static readonly ListLayoutVariants[] VariantsFromClosest = { ListLayoutVariants.User, ListLayoutVariants.Department, ListLayoutVariants.Company, ListLayoutVariants.Default };
+
         protected LayoutManagerBase(IViewModelWithSettings vm, Action<IDictionary<string, object>> resetStateContainerDelegate = null)
         {
             VM = vm ?? throw new ArgumentNullException(nameof(vm));
@@ -34,6 +38,22 @@
 
         protected long? VendoCompanyId => ProfileManager.Instance?.Profile?.AllarenCompanyId;
 
+        /// <summary>The id of the variant's owner in the current profile; null when it is not known or the variant has no owner.</summary>
+        private long? GetOwnerId(ListLayoutVariants variant)
+        {
+            switch (variant)
+            {
+                case ListLayoutVariants.User:
+                    return VendoUserId;
+                case ListLayoutVariants.Department:
+                    return VendoDepartmentId;
+                case ListLayoutVariants.Company:
+                    return VendoCompanyId;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// The container of the view state for the layout: its identifier (the view's state id, the variant and its owner's id),
         /// the name of the variant, the owner's id and the variant.
@@ -48,17 +68,20 @@
 
         protected (string stateContainerId, string variantName, long? variantId, ListLayoutVariants variant) GetContainerId(ListLayoutVariants variant)
         {
-            switch (variant)
+            return GetContainerId(new LayoutInfo(variant, GetOwnerId(variant)));
+        }
+
+        /// <summary>The containers whose owner the current profile knows, from the closest to the user; the default one is always the last.</summary>
+        protected IReadOnlyList<(string stateContainerId, string variantName, long? variantId, ListLayoutVariants variant)> GetKnownContainerIds()
+        {
+            var containers = new List<(string stateContainerId, string variantName, long? variantId, ListLayoutVariants variant)>();
+            foreach (var variant in VariantsFromClosest)
             {
-                case ListLayoutVariants.User:
-                    return GetContainerId(new LayoutInfo(variant, VendoUserId));
-                case ListLayoutVariants.Department:
-                    return GetContainerId(new LayoutInfo(variant, VendoDepartmentId));
-                case ListLayoutVariants.Company:
-                    return GetContainerId(new LayoutInfo(variant, VendoCompanyId));
-                default:
-                    return GetContainerId(new LayoutInfo(variant, null));
+                var ownerId = GetOwnerId(variant);
+                if (ownerId.HasValue || variant == ListLayoutVariants.Default)
+                    containers.Add(GetContainerId(new LayoutInfo(variant, ownerId)));
             }
+            return containers;
         }
     }
 }
